The flow buttons can only jump straight to a specific flow, so there is no way to step through the seven flows in order, for example from arrow keys or a swipe. Add forward and backward stepping that wraps around at either end.

Today the only way to change the visible flow is one of the seven FlowNClicked methods. Each one checks whether its own entry in the flow array is active and calls ActivateFlow with a fixed Flow value. ActivateFlow switches every flow object off, dims every icon to alpha 0.2, then switches on and brightens the chosen one. Nothing tracks which flow is current as a position, so an input that means "next" or "previous" cannot be wired to this component. The caller would have to know which button to simulate.

I'll add a private StepFlow(int step) next to ActivateFlow. It finds the index of the active flow object and moves by step modulo flow.Length. Public NextFlowClicked and PreviousFlowClicked call it with 1 and -1, beside the existing click handlers, so event wiring can reach them the same way it reaches Flow1Clicked through Flow7Clicked. I derive the current flow from activeSelf rather than adding a field that mirrors it. Reading activeSelf is what the click handlers already do, so there is no second source of truth that could drift from the objects' real state. The result goes back through ActivateFlow, so dimming and brightening of the icons behaves exactly as it does for direct clicks. The cast from int to Flow relies on the rule in the header that the array order matches the enum. Because the arithmetic uses flow.Length, the wrap still lands on a valid index.

Some edge cases. Stepping onto Flow4 only activates it and never cycles the sphere mesh. Cycling stays tied to pressing the Flow4 button while Flow4 is already active. If no flow is active, the search falls back to index 0, so Next gives Flow2 and Previous gives Flow7. Adding flow.Length before the modulo keeps the -1 step non-negative. The existing handlers and the callers that use them are unchanged.

Examples with the seven flows the scene sets up: with Flow7 active (index 6), Next gives (6 + 1 + 7) % 7 = 0, which is Flow1. With Flow1 active, Previous gives (0 - 1 + 7) % 7 = 6, which is Flow7. Today neither step can be expressed at all. A test should check both wraps, and that stepping onto Flow4 leaves sphere.mesh as it was.

@@ -33,6 +33,18 @@
 		}
 		flow[(int)f].SetActive (true);
 		UISpriteFlow[(int)f].color = Color.white;
+	}
+	
+	void StepFlow (int step) {
+		int current = 0;
+		for (int i = 0; i < flow.Length; i++) {
+			if (flow[i].activeSelf) {
+				current = i;
+				break;
+			}
+		}
+		int next = (current + step + flow.Length) % flow.Length;
+		ActivateFlow ((Flow)next);
 	}
 	
 	void SwitchFlow4 () {
@@ -120,4 +132,14 @@
 			ActivateFlow (Flow.Flow7);
 		}
 	}
+	
+	public void NextFlowClicked () {
+		Debug.Log ("NextFlowClicked");
+		StepFlow (1);
+	}
+	
+	public void PreviousFlowClicked () {
+		Debug.Log ("PreviousFlowClicked");
+		StepFlow (-1);
+	}
 }
